When inverse works on an ellipsoid, a point lying outside the visible disk, where no line of sight reaches the surface, comes back as NaN but is still counted as converted. A caller comparing the returned count with the number of rows cannot tell that anything failed. Such points should be recognised as having no result, set to NaN and left out of the count, as already happens for a sphere.

The ellipsoid loop in inverse solves a quadratic in t for each row, with coefficients C10, B and C, and takes its square root without asking whether a real root exists. When B*B - 4.0*C10*C is negative, Math.Sqrt returns NaN, which runs through t, u, v and w into lam and phi. The loop then reaches total++ regardless, so the row holds NaN and is still reported as converted. The comment above the loop says as much: there is no radius check, and every point is added to total, unlike on the sphere.

The sign of that discriminant is exactly the missing test. A negative value means the line through the image point misses the ellipsoid; zero means it grazes the limb. I considered copying the sphere's approach and comparing a radius with a precomputed maximum, but the outline of an ellipsoid seen in perspective is not in general a circle around the origin, so one radius would reject good points or admit bad ones. It would probably also need another constant. Checking phi for NaN afterwards would work for the count, but it would hide the geometric reason and lump it together with any other numerical trouble.

As an example, take constants C1 = 1, C2 = 0, C5 = 2, C6 = 0, C7 = 1-e2, C8 = 1, C9 = 0 and C10 = 3(1-e2), with height equal to a and y = 0. The discriminant becomes (1-e2)²(4a² - 12x²). For x = a it is -8(1-e2)²a²: today the row turns into NaN and total goes up by one, whereas with the check it is NaN and total stays put. For x = 0 it is 4(1-e2)²a², so t = a, u = a, and v and w are 0, which gives lam = 0 and phi = 0, counted both before and after.

I write the condition as D >= 0.0 so that the limb itself is accepted, just as a zero discriminant is today. It also sends a NaN input to the rejecting branch, because the comparison is then false. Accepted rows use the same formulas as before, and rejected rows still pass lam + lam0 through PeMath.delta with a NaN lam, as they do now, so the coordinates written do not change. The visible difference is the return value, which can now be lower than n_in for an ellipsoid. One thing I leave alone: at a pole, rounding could push 1.0-e2-w*w slightly below zero and spoil phi. That point is on the surface, so it is a separate precision matter.

A test should mix a centre point with one well outside the disk on an ellipsoid, and expect a count of one, NaN in both columns of the outside row, and the centre's coordinates in the other. A second case should place points just inside and just outside the limb, at x slightly below and above a/√3 for the constants above, and check that only the inner one is counted. The program's horizon code calls forward, not inverse, so it is unaffected.

@@ -143,7 +143,7 @@
         Double C1, C2, C3;
         Double Cmax = 0.0;
         Double C5 = 0.0, C6 = 0.0, C7 = 0.0, C8 = 0.0, C9 = 0.0, C10 = 0.0;
-        Double B, C, t, u, v, w;
+        Double B, C, D, t, u, v, w;
         Double rho, sinc, cosc;
         Int32 total, j;
 
@@ -228,8 +228,9 @@
         }
         else
         {
-            // Unlike the sphere, the ellipsoid loop has no radius check, and every point is added
-            // to total.
+            // The outline of the ellipsoid is not a circle in general, so instead of the sphere's
+            // radius check the discriminant D of the quadratic in t decides whether the point
+            // lies on the visible disk.
             for (j = 0 ; j < n_in ; j++)
             {
                 x = coord[j, 0];
@@ -237,16 +238,25 @@
 
                 B = -2.0*C5*C7*height - 2.0*C6*C8*y + C5*C9*y + C6*C9*height;
                 C = C7*height*height + C8*y*y - height*C9*y + (1.0-e2)*x*x;
-                t = (-B + Math.Sqrt(B*B - 4.0*C10*C)) / (2.0*C10);
-                u = a*(C1*(C5 - height/t) - C2*(y/t - C6));
-                v = a*x/t;
-                w = C1*(y/t - C6) + C2*(C5 - height/t);
-                lam = Math.Atan2(v, u);
-                // Turns w into a geodetic latitude through the (1-e2) terms, which undoes the
-                // (1-e2)·sin(phi) scaling used in forward.
-                phi = Math.Atan(w/Math.Sqrt((1.0-e2)*(1.0-e2-w*w)));
-
-                total++;
+                D = B*B - 4.0*C10*C;
+                if (D >= 0.0)
+                {
+                    t = (-B + Math.Sqrt(D)) / (2.0*C10);
+                    u = a*(C1*(C5 - height/t) - C2*(y/t - C6));
+                    v = a*x/t;
+                    w = C1*(y/t - C6) + C2*(C5 - height/t);
+                    lam = Math.Atan2(v, u);
+                    // Turns w into a geodetic latitude through the (1-e2) terms, which undoes the
+                    // (1-e2)·sin(phi) scaling used in forward.
+                    phi = Math.Atan(w/Math.Sqrt((1.0-e2)*(1.0-e2-w*w)));
+                    total++;
+                }
+                else
+                {
+                    // The line of sight misses the ellipsoid.
+                    lam = Double.NaN;
+                    phi = Double.NaN;
+                }
                 coord[j, 0] = PeMath.delta(lam + lam0);
                 coord[j, 1] = phi;
             }
